A shard that lodges in a boss body part deals a single cut when it lands. After that it just sits in the part as decoration until the on-boss timer removes it. Lodging is the rare, rewarding outcome: only 20 % of shards start armed, and the rest must bounce off a wall first. Yet it does nothing more than any other hit would.

A shard that really stays in the part should keep the wound bleeding, with small repeated cuts for as long as it stays lodged. The number of these cuts should be capped, and both their damage and pace should be tunable per prefab. Shards that fail the overlap check must not bleed.

Today the stab path works like this. When an armed shard hits something tagged "BodyPart", StabBoss does the following. It zeroes the velocity and swaps the sprite to the "_2" variant. It stops all coroutines and starts AutoDestroyWeapon with DESTROY_TIME_ON_BOSS. It spawns the explosion effect, destroys its own collider and rigidbody, and parents itself to the part. Finally it sends one MessageAttackBoss with damage 2f, WoundType.Cut, 0.3f and criticalMultiplier. Just before that it starts DestroyIfTooFarFromBoss, which waits 0.2 s and does an OverlapSphere at the shard's position. If no collider belongs to stabbedBodyPart, it calls DestroyWeapon. Otherwise the coroutine simply ends.

That last branch is the gap. A shard that passes the check has proven it is lodged in the part, and it stays there for up to DESTROY_TIME_ON_BOSS seconds, 15 by default. In all that time it contributes nothing. The damage is the same as if it had dropped off immediately. The whole arming mechanic feeds into a payoff that ends at the moment of impact.

What I want is a bleed. Once the overlap check confirms the shard is really in the part, a second coroutine starts. At a fixed interval it sends a small cut to the same body part, and it stops after a bounded number of ticks. The natural place to start it is the end of DestroyIfTooFarFromBoss. That coroutine already decides "this shard is staying", so the bleed starts exactly when that verdict is reached. A shard that fails the check is destroyed and never bleeds. Starting the bleed from StabBoss instead would let a shard that ends up outside the part deal at least part of its ticks before the check removed it, or force the bleed loop to repeat the overlap test itself.

I also considered folding the loop directly into DestroyIfTooFarFromBoss after the check. That works, but it mixes two jobs in one coroutine under a name that says "destroy". A separate BleedBoss coroutine started from there reads better. In the failure branch I add a yield break after DestroyWeapon, so a shard that is being removed never starts bleeding. That matters if DestroyWeapon does not destroy the object within the same frame, which it probably does not, because Unity's Destroy is deferred to the end of the frame.

The tick damage goes through MessageAttackBoss exactly as the stab already does, with the same weaponType, WoundType.Cut, the same 0.3f and criticalMultiplier. Only the damage value changes. I keep those arguments identical on purpose, so a bleed tick is treated by the boss side as the same kind of wound as the stab. I do not try to reinterpret what the 0.3f means. The BodyPart component is looked up once in StabBoss and stored in a new private field. The initial message now uses that stored reference instead of a second GetComponent call. It is the same call on the same object, so the initial cut is unchanged.

For tuning I add three public fields next to DESTROY_TIME_ON_BOSS, in the same upper-case style. BLEED_DAMAGE defaults to 0.25f, BLEED_INTERVAL to 1f and BLEED_TICKS to 10. Making them public means designers can adjust them per shard prefab in the inspector, the same way they already can for DESTROY_TIME_ON_BOSS. Existing prefabs pick up the defaults when the new fields are serialized. The tick cap is important. Without it, the total bleed would depend on DESTROY_TIME_ON_BOSS and on the interval together, and raising the on-boss lifetime for visual reasons would silently raise damage too. With the cap, the total extra damage per shard is at most BLEED_DAMAGE times BLEED_TICKS, whatever the lifetime.

With the defaults, an armed shard that hits a part at time 0 deals 2f at once, exactly as now. The overlap check runs at 0.2 s. If the shard is inside the part, ticks of 0.25f follow at about 1.2 s, 2.2 s and so on up to the tenth tick near 10.2 s. That adds 2.5f, for a total of 4.5f. All of this lands well before the 15 s auto-destroy. Under the present lines the same hit gives 2f and nothing afterwards.

Now take BLEED_INTERVAL set to 2f with the other defaults. The ticks land near 2.2, 4.2, … 14.2 s, which is seven ticks. The eighth would fall at 16.2 s, after the on-boss timer has already removed the shard. The bleed coroutine runs on the shard's own MonoBehaviour, so it stops with the object once DestroyWeapon takes effect. That is probably an immediate or deferred Destroy of the game object, but it still has to be checked. Either way the lifetime bounds the ticks as well as the cap does, and a shard never bleeds after it has gone.

Edge cases. If BLEED_TICKS is zero or negative, the loop never runs and behaviour is exactly as today. If BLEED_INTERVAL is zero or negative, WaitForSeconds returns after a frame, so ticks come one per frame. That is harsh but still bounded by BLEED_TICKS, so it cannot run away. If the body part object is destroyed, the shard as its child goes with it. If only the part's BodyPart component is removed, or the reference is otherwise lost, the loop checks both stabbedBodyPart and the stored script before each tick and stops cleanly instead of sending a message with a dead target. If the part is deactivated, the shard is inactive too, and Unity stops its coroutines, so no further ticks are sent.

StabBoss still calls StopAllCoroutines before starting the on-boss timer. That now also covers any bleed, though in practice no bleed can be running then. StabBoss is reached only through OnCollisionEnter, and it destroys the collider and sets canStab to false, so it runs at most once per shard. I still update the comment above StopAllCoroutines, because it describes what the call stops, and the header comment, which currently says the shard deals "one cut wound". That statement would become false. It now describes the bleed and the cap.

Each tick also spawns the same explosion effect StabBoss uses, through GameController.instance.InstantiatePS with GetCurrentExplosionPrefab(). This gives the player visible feedback that a lodged shard is still doing something. It reuses a call the file already makes in the same form.

Nothing changes for code outside. setColor is untouched, so the weapon controller and the plates weapon still tint new shards exactly as before. The chance for a shard to start armed, the wall arming in OnCollisionEnter, the sprite swap, the depth of -0.54f, the parenting and the 0.2 s check all stay as they are.

A test should pin down four things. A lodged shard sends one 2f cut immediately and then exactly BLEED_TICKS cuts of BLEED_DAMAGE, spaced BLEED_INTERVAL apart after the overlap check. A shard whose overlap check fails sends only the initial cut. Setting BLEED_TICKS to 0 reproduces today's single-hit behaviour. A tick interval longer than the remaining on-boss lifetime ends the bleed when the shard is destroyed rather than afterwards.

@@ -3,7 +3,9 @@
  * wound. A shard starts able to stab with a 20 % chance and gains the ability after touching a
  * wall. StabBoss swaps to the stuck sprite, restarts the auto-destroy timer with the on-boss time,
  * removes the shard's physics and parents it to the part. A check 0.2 s later destroys the shard
- * if it no longer overlaps that part.
+ * if it no longer overlaps that part. A shard that passes the check stays lodged and keeps the
+ * wound bleeding: every BLEED_INTERVAL seconds it deals a further cut of BLEED_DAMAGE, for at
+ * most BLEED_TICKS ticks and never after the shard itself has been destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +14,16 @@
 {
     public int shardNumber;
     public float DESTROY_TIME_ON_BOSS = 15f;
+    // Damage of each bleed tick dealt while the shard stays lodged in a body part.
+    public float BLEED_DAMAGE = 0.25f;
+    // Seconds between two bleed ticks; the first tick comes one interval after the overlap check.
+    public float BLEED_INTERVAL = 1f;
+    // Upper bound on bleed ticks per shard, so the total bleed does not grow with DESTROY_TIME_ON_BOSS.
+    public int BLEED_TICKS = 10;
 
     private bool canStab;
     private GameObject stabbedBodyPart;
+    private BodyPart stabbedBodyPartScript;
 
     protected override void Reset()
     {
@@ -92,6 +101,29 @@
         if (needToDestroy)
         {
             DestroyWeapon();
+            yield break;
+        }
+
+        // The shard really sits in the part, so the wound it opened keeps bleeding.
+        StartCoroutine(BleedBoss());
+    }
+
+    IEnumerator BleedBoss()
+    {
+        int ticksDone = 0;
+        while (ticksDone < BLEED_TICKS)
+        {
+            yield return new WaitForSeconds(BLEED_INTERVAL);
+
+            // The part may have lost its script or been removed; a shard without a target stops bleeding.
+            if (!stabbedBodyPart || !stabbedBodyPartScript)
+            {
+                yield break;
+            }
+
+            GameController.instance.InstantiatePS(GetCurrentExplosionPrefab(), transform.position, Quaternion.identity);
+            new MessageAttackBoss(stabbedBodyPartScript, BLEED_DAMAGE, weaponType, WoundType.Cut, 0.3f, criticalMultiplier);
+            ticksDone++;
         }
     }
 
@@ -106,8 +138,8 @@
         tk2dSprite thisSprite = gameObject.GetComponent<tk2dSprite>();
         thisSprite.spriteId = thisSprite.GetSpriteIdByName("Shard" + shardNumber + "_2");
 
-        // Stops the pending lifetime and any earlier overlap check before the on-boss timer
-        // starts.
+        // Stops the pending lifetime, any earlier overlap check and any bleeding before the
+        // on-boss timer starts.
         StopAllCoroutines();
         StartCoroutine(AutoDestroyWeapon(DESTROY_TIME_ON_BOSS));
 
@@ -122,7 +154,9 @@
         transform.rotation = rot;
         transform.parent = collision.transform;
         stabbedBodyPart = collision.gameObject;
+        stabbedBodyPartScript = collision.gameObject.GetComponent<BodyPart>();
+        // The overlap check starts the bleeding once it confirms the shard is lodged.
         StartCoroutine(DestroyIfTooFarFromBoss());
-        new MessageAttackBoss(collision.gameObject.GetComponent<BodyPart>(), 2f, weaponType, WoundType.Cut, 0.3f, criticalMultiplier);
+        new MessageAttackBoss(stabbedBodyPartScript, 2f, weaponType, WoundType.Cut, 0.3f, criticalMultiplier);
     }
 }
